Stepping through the Grumboire pages always wraps, so going back from the first page jumps to the last. Let a caller of GetNext ask for stepping to stop at the first or last page instead, so paging can have real ends. Existing calls must keep wrapping as they do now.

GetNext finds where the given page sits, adds dir to that position and brings the result back into range by wrapping. The summary spells this out: with 5 pages, index 0 and dir -1 give 4, and index 4 and dir +1 give 0. Nothing in the signature lets a caller choose otherwise. A screen that wants its first and last page to be real ends would have to work out positions itself before calling, which repeats the search this method already does.

I want the choice to be a trailing optional argument that defaults to wrapping. Calls that pass only a page and a step still compile and follow the same path as today. A separate method would need the same search loop a second time, and a global setting on the library would force one behaviour on every screen. The new branch belongs right after the step is added, before the negative index is corrected, because at that point the raw position still shows which end was passed.

With 5 pages and wrapping turned off, index 0 and dir -1 give -1, which is clamped to 0, so the first page comes back rather than the one at index 4. Index 4 and dir +1 give 5, which is clamped to 4. Larger steps need no special care here: index 1 and dir -7 give -6, which also ends at 0. A step that stays inside the range, such as index 2 and dir +1, gives 3 in both modes.

A page that is not in the array keeps its start of -1. Without wrapping, dir +1 still reaches the first page, and dir -1 gives -2, which is clamped to the first page too. The summary has to describe both modes, since it now says plainly that the method wraps. A test should pin both ends in each mode, one absent page, and a two-argument call that still wraps.

@@ -100,11 +100,14 @@
     }
 
     /// <summary>
-    /// Finds the page's position, steps by dir, and wraps. With 5 pages, index 0 and dir -1 give -1
+    /// Finds the page's position, steps by dir, and wraps by default. With 5 pages, index 0 and dir -1 give -1
     /// + 5 = 4, and index 4 and dir +1 give 5 % 5 = 0. If the page is absent, the start is -1, so
     /// dir +1 lands on the first page.
+    /// With wrap set to false the step stops at the ends instead. With 5 pages, index 0 and dir -1
+    /// stay at 0, and index 4 and dir +1 stay at 4. An absent page still starts at -1, so any step
+    /// backwards from it gives the first page.
     /// </summary>
-    public GrumboirePage GetNext(GrumboirePage from, int dir)
+    public GrumboirePage GetNext(GrumboirePage from, int dir, bool wrap = true)
     {
         var i = -1;
         for (int j = 0; j < grumboirePages.Length; j++)
@@ -116,6 +119,14 @@
             }
         }
         i = i + dir;
+
+        if (!wrap)
+        {
+            // Steps of any size past either end land on the page at that end.
+            i = Mathf.Clamp(i, 0, grumboirePages.Length - 1);
+            return grumboirePages[i];
+        }
+
         // Only one length is added to a negative index, which covers steps of one page backwards.
         if (i < 0) i = i + grumboirePages.Length;
 
